Each spawn batch draws how many pickups to place. The bottom item can come up 0 to 3 times and the others 0 to 2 times. In practice no more than one of each ever appears, so the weighted odds for larger batches have no effect. Batches should place as many items as drawn, and items in the same batch should not sit on top of each other.

SpawnItems draws itemCount from GetRandomItemCount, which gives 0, 1, 2 or 3 with weights of 30, 40, 20 and 10 percent. It draws tcount from GetRandomItemCountforT, which gives 0, 1 or 2. Both loops end their body with an unconditional break, so each loop runs at most once. A count of 0 still spawns nothing, but 1, 2 and 3 all give exactly one item. The upper tiers of both distributions behave like the 1 tier. That is the bug: the odds are written out carefully, and the loops throw most of that work away.

Removing the breaks alone is not enough. Every copies of items[0] would be placed at the same point (maxX, minY + 2) with the same rotation, so two or three springs would stack into what looks like one. The other loop uses a random integer offset from -4 to 3, so two of those items often share a height too. The fix is to let both loops run their full count and to shift each item right by a fixed step per index. I keep the step as a local constant inside SpawnItems rather than adding a new inspector field, because nothing else needs it. With a step of 2, the widest batch spans x from maxX to maxX + 4. That is less than the default spawnInterval of 10, so one batch should not reach into the next. This is probably true for the intervals actually used, but it still has to be checked if someone lowers spawnInterval sharply. I considered spreading the items vertically instead. I rejected it because the bottom item is meant to sit near the lower edge, and the others already have their own random heights.

Example: the first draw returns 0.95 and the second returns 0.95. Today that gives one items[0] at (maxX, minY + 2) and one random other item at maxX. Afterwards it gives three items[0] at maxX, maxX + 2 and maxX + 4, each near the bottom and turned 90 degrees. It also gives two other items at maxX and maxX + 2, each with its own index and height offset. A draw of 0.5 for the first count still gives a single item at exactly maxX, so the common case keeps its current placement.

Each extra item from the second loop now makes its own Random.Range calls, so later random draws shift. Nothing should depend on that sequence. The index range Random.Range(1, items.Count) and the -4 to 3 offset stay as they are. The setup that has two items, a spring and a special scene item, keeps working as before. The file header says one of the other items is placed, which becomes false, so I reword it to describe up to three bottom items and up to two others, spaced along x.

A test should force the random values so the counts come out as 3 and 2. It should then count the instantiated clones of each prefab and check that their x positions differ by the spacing. A draw in the 0 tier should still spawn nothing.

@@ -1,9 +1,10 @@
 /*
  * Spawns pickups ahead of the ball as it travels right, using the view's right and bottom edges
  * read from the CameraFollow. Each time the ball passes nextSpawnX minus spawnInterval, items
- * spawn at the right edge and the threshold moves on by spawnInterval. items[0] goes near the
- * bottom edge turned 90 degrees, and one of the other items goes at the ball's height plus a
- * random offset. Pressing R restarts the scene.
+ * spawn at the right edge and the threshold moves on by spawnInterval. Up to three copies of
+ * items[0] go near the bottom edge turned 90 degrees, and up to two of the other items, each
+ * picked at random, go at the ball's height plus a random offset. The items of one batch are
+ * spaced along x so they do not overlap. Pressing R restarts the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,13 +49,15 @@
     
     void SpawnItems()
     {
+        // Every item drawn for a batch is spawned; the items are laid out rightwards from the
+        // edge, one step apart, so copies do not land on the same spot.
+        const float itemSpacing = 2f;
         int itemCount = GetRandomItemCount();
         for (int i = 0; i < itemCount; i++)
         {
             GameObject itemPrefab = items[0];
-            Vector3 spawnPosition = new Vector3(maxX, minY + 2, 0f);
+            Vector3 spawnPosition = new Vector3(maxX + i * itemSpacing, minY + 2, 0f);
             Instantiate(itemPrefab, spawnPosition, Quaternion.Euler(0f, 0f, 90f));
-            break;
         }
         int tcount = GetRandomItemCountforT();
         for (int j = 0; j < tcount; j++)
@@ -63,9 +66,8 @@
             // offset from -4 to 3.
             int itemIndex = Random.Range(1, items.Count);
             float randomY = ball.transform.position.y + Random.Range(-4, 4);
-            Vector3 spawnPosition = new Vector3(maxX, randomY, 0f);
+            Vector3 spawnPosition = new Vector3(maxX + j * itemSpacing, randomY, 0f);
             Instantiate(items[itemIndex], spawnPosition, Quaternion.identity);
-            break;
         }
     }
     int GetRandomItemCount()
